The external link worker handles a lost client connection badly. After it closes a socket, because of a communications timeout or a disconnect message from the client, the loop keeps the closed socket and only checks its Connected flag. The receive step can then run on the closed socket and throw outside any handler, which ends the worker thread. A client that simply goes away without sending anything is not noticed until the communications timeout expires, so a reconnecting client waits. Closed or broken connections should be dropped at once and cleanly, and the worker should go back to accepting the next client.

The worker loop in DoWork keeps the client connection in one local `commSocket` and closes it from three places. The remote disconnect path calls `commSocket.Close(1000)` and continues. The communications timeout calls `Close(1000)` and falls through to the sleep. The final cleanup shuts the socket down and closes it. In none of these places is the reference cleared. Whether the loop waits for a new client therefore depends on `commSocket.Connected` on an object that is already disposed.

The comment above the `Available` read says plainly that the read is reached after a timeout close, so it happens on a closed socket. `Available` on a disposed socket throws `ObjectDisposedException`, and that read is not inside any try. The exception leaves DoWork and the worker thread dies. After that nothing is sent or received, although `IsConnected` may still report true because it is only reset at the top of the loop and at the normal end of DoWork. Callers that check `IsConnected` before `AddOutboundMessage` would then queue messages that never go out.

The second weakness is that a client which closes its end without sending T9999 is never seen as gone. `Connected` only reflects the last send or receive. `Available` returns 0 on a socket whose peer has sent FIN. When the outbound queue is empty nothing fails, so the only exit is the communications timeout. A new client that connects in the meantime sits in the listener backlog until then.

I see two ways to fix this. The narrow one is to set `commSocket = null` after each `Close` and wrap the `Available` read in a try. That would stop the crash, but the connection handling would stay spread through one long loop body. Closing would still be written three different ways, and peer closure would still go unnoticed. I would rather restructure the loop around a small set of private helpers, each with a single job. `WaitForClientConnection` returns a connected socket, or null when a stop is requested. `SendNextOutboundMessage` and `ReceiveInboundData` each return false when the connection can no longer be used. `CloseClientConnection` takes the socket by reference, optionally shuts it down, closes it with the same 1000 ms linger, and always nulls the reference. DoWork then reads as one state machine: wait for a client when there is none, send, check for shutdown, receive, handle expired messages, check the timeout. Every step that closes the connection does so through the one helper and continues from the top.

The waiting logic moves almost unchanged into `WaitForClientConnection`. It checks for a stop first, logs "Client not connected, waiting for pending connection..." once, sleeps 100 ms, checks `_listener.Pending()`, and accepts with 1000 ms send and receive timeouts. It logs the same messages as before and resets `_remoteDisconnected` on success. If accepting or setting the timeouts throws, or the accepted socket is not connected, the socket is closed and discarded. Today such a half-set-up socket stays in `commSocket` and can be reported as successfully connected. DoWork resets `lastSocketCommTime` whenever a new client is handed back. It also no longer sets `_isConnected` to true for a moment while it is only stopping without a client, which the inner-loop break followed by `_isConnected = true` does today.

Sending keeps its behaviour. It takes the next message, logs it, sends it, moves it to the sent queue if the command expects a response, and requeues it at the front on failure. The one addition is that the caller learns whether the failure means the connection is broken. `IsConnectionBroken` treats `ObjectDisposedException` and any `SocketException` other than `TimedOut` or `WouldBlock` as fatal. A plain send timeout keeps the connection, as it does today. A reset or aborted connection closes it, so the requeued message goes to the next client and does not fail against a dead socket until the 20 second default timeout.

Receiving first polls the socket. `Poll(0, SelectMode.SelectRead)` returning true while `Available` is 0 is the standard sign that the peer has closed a TCP connection. In that case the step logs "Client closed the connection, closing socket..." and reports the connection as unusable. If `Poll` or `Available` throws, which is what happens after a reset, that is logged and treated the same way. Otherwise the existing path runs with the length read once: a buffer of that size, one `Receive`, then `ProcessBufferData` and a new `lastSocketCommTime` when bytes arrived. A receive failure is still logged with the same text, and it only closes the connection when `IsConnectionBroken` says so. The T9999 check and its log line, "Client issued disconnect message, closing socket...", move to the end of this step. They behave the same, because `_remoteDisconnected` is only set while that buffer is processed.

The timeout check keeps its condition and its log text. It now closes through the helper and continues, so the next pass starts by waiting for a client and never touches a disposed object. The comment above it about only received data resetting the timer stays true. The comment about reading `Available` on a closed socket becomes false and goes away. So does the one about the outer loop seeing the closed socket. In `ParseInputBufferData`, the note that DoWork closes the socket after the buffer needs to say that the receive step does it.

Shutdown still works as before. When a stop is requested while connected, T9999 is queued at the front, one send is tried, and the shutdown check breaks out. The final cleanup calls `CloseClientConnection` with shutdown set, which runs `Shutdown(SocketShutdown.Both)` only when the socket still reports Connected, then closes it. Failures there are now logged and not thrown out of the thread. If the T9999 send fails on a broken socket, the loop continues and `WaitForClientConnection` returns null at once because a stop is pending. So the thread ends without a second attempt, as it does now.

Here is the first example: the client sends a T9999 frame. Today the socket is closed, the loop continues, and it then relies on `Connected` of a disposed socket. The existing comment admits that the timeout path can reach `Available` on the closed socket, which ends the thread. With the new loop, the receive step returns false after logging the disconnect message. `commSocket` becomes null, and the next pass logs that it is waiting and accepts the next pending client.

The second example is a client that closes its TCP connection silently while the outbound queue is empty. Today `Available` is 0 on every pass, nothing is sent, and the connection lingers until `DateTime.Now - lastSocketCommTime` exceeds `_communicationTimeout`, 20 seconds with the defaults. Then the crash-prone timeout close runs. With the new loop, the next pass's `Poll` reports the socket readable with `Available` at 0. The connection is closed right away, and the listener can accept within about the 100 ms wait interval.

Some things stay as they are on purpose. Messages in `_sentMessageQueue` when a connection drops still expire after `_responseWaitTimeout` and are retried under `_messageSendRetryCount`. The retry rule does not change, so they reach the next client if one connects in time. Log texts, timeouts, queue handling and the public members `IsConnected`, `AddOutboundMessage`, `StartWorker` and `StopWorker` keep their signatures and meaning. `System.Net.Sockets` is already imported for `SelectMode`, `SocketError` and `SocketException`.

A test should connect a TcpClient, close it without sending anything, and check that a second client is accepted well within the communications timeout, with the worker thread still running. A second test should let the timeout expire with the client still open and check that the worker survives and accepts a reconnect. A third should send a T9999 frame and check the same. It is also worth checking that a stop with no client connected ends the thread, and that a stop while connected still sends T9999 before the socket shuts down.

@@ -333,6 +333,10 @@
 		/// <summary>
 		///		Worker thread for processing message queues.
 		///	</summary>
+		/// <remarks>
+		///		Any closed or broken client connection is released immediately and the worker
+		///		returns to waiting for the next client.
+		/// </remarks>
 		protected override void DoWork()
 		{
 			// Define variables to use
@@ -341,57 +345,22 @@
 
 			while(true)
 			{
-				// Checking for connection; Always outputs not connected cause no client is connected yet first time through
-				bool outputNotConnected = false;
-				// Loops until a client is accepted or a stop is requested. A stop leaves this loop
-				// with commSocket possibly still unconnected.
-				while (commSocket == null || !commSocket.Connected)
+				// Wait for a client if there is no usable connection
+				if (commSocket == null || !commSocket.Connected)
 				{
 					// Connected state tracking
 					_isConnected = false;
 
-					// See if we need to bail out of this
-					if (ShouldStopWorker == true)
+					// Release any socket left over from a connection that has failed
+					CloseClientConnection(ref commSocket, false);
+
+					// A null result means a stop was requested before a client connected
+					commSocket = WaitForClientConnection();
+					if (commSocket == null)
 						break;
 
-					// Check if we should warn of no connection
-					if (outputNotConnected == false)
-					{
-						LogMessage("Client not connected, waiting for pending connection...");
-						outputNotConnected = true;
-					}
-
-					// Sleep briefly
-					Thread.Sleep(100);
-
-					// Check for a pending connection
-					if (_listener.Pending())
-					{
-						LogMessage("Pending client connection detected, attempting to connect...");
-
-						// If Pending Connection, Check if Client is trying to connect and if so, accept it                
-						try 
-						{
-							commSocket = _listener.AcceptSocket();
-							// Timeouts of 1000 ms keep a blocked send or receive from stalling the
-							// loop for long.
-							commSocket.ReceiveTimeout = 1000;
-							commSocket.SendTimeout = 1000;
-						}
-						catch (Exception ex)
-						{
-							LogMessage("Unable to connect to client: " + ex.Message);
-						}
-
-						// Reset the drop comm timer once the Client has connected
-						if (commSocket != null && commSocket.Connected)
-						{
-							LogMessage("Client successfully connected");
-
-							lastSocketCommTime = DateTime.Now;
-							_remoteDisconnected = false;
-						}
-					}
+					// Reset the drop comm timer once the Client has connected
+					lastSocketCommTime = DateTime.Now;
 				}
 
 				// See if we are connected
@@ -412,81 +381,23 @@
 					_outboundMessageQueue.AddExternalLinkMessage(shutMessage, true);
 				}
 
-				// Declare a send buffer to use
-				Byte[] sendBuffer = null;
-				
-				// Get the next outbound message
-				ExternalLinkMessage sendMessage = _outboundMessageQueue.GetNextMessage(false);
-				if (sendMessage != null)
-				{
-					// Convert the message to a byte data
-					sendBuffer = sendMessage.GenerateExternalLinkMessageBuffer();
-
-					LogMessage(string.Format("Sending outbound message [{0}-{1}]: {2}", sendMessage.MessageID, sendMessage.SendFailCount, sendMessage.GenerateExternalLinkMessage()));
-
-					// Wrap command in err trap to see if there is a comm issue
-					try
-					{
-						// Only commands that expect a response go to the sent queue. All others
-						// are forgotten once the send succeeds.
-						commSocket.Send(sendBuffer);
-
-						// Check if further action should be taken
-						if (ExternalLinkSupport.ExternalLinkCommandExpectsResponse(sendMessage.Command) == true)
-						{
-							_sentMessageQueue.AddExternalLinkMessage(sendMessage, false);
-						}
-					}
-					catch(Exception ex)
-					{
-						LogMessage("Error sending socket data: " + sendMessage.GenerateExternalLinkMessage() + " (" + ex.Message + ")");
-
-						// Requeue the message
-						_outboundMessageQueue.AddExternalLinkMessage(sendMessage, true);
-					}
+				// Send the next outbound message; a broken connection is released so a new client can be accepted
+				if (SendNextOutboundMessage(commSocket) == false)
+				{
+					CloseClientConnection(ref commSocket, false);
+					continue;
 				}
 
 				// Check for shutdown
 				if (ShouldStopWorker)
 					break;
 
-				// Reached after a timeout close too, so Available is read on a closed socket.
-				if (commSocket.Available > 0)
-				{
-					// Declare a receive comm
-					Byte[] receiveBuffer = new Byte[commSocket.Available];
-					int receivedSize=0;
-
-					// Attempt to read the data
-					try
-					{
-						// The buffer is sized from Available, and a receive failure leaves
-						// receivedSize at 0 and the bytes unprocessed.
-						receivedSize = commSocket.Receive(receiveBuffer, receiveBuffer.Length, SocketFlags.None);
-					}
-					catch(Exception ex)
-					{
-						LogMessage("Error receiving socket data (" + ex.Message + ")");
-					}
-
-					// See if we have any incoming data to process
-					if (receivedSize > 0)
-					{
-						ProcessBufferData(receiveBuffer, receivedSize);
-
-						// Update last data transfer
-						lastSocketCommTime = DateTime.Now;
-					}
-
-					// If remote has issued a shutdown message, we close this end
-					if (_remoteDisconnected)
-					{
-						LogMessage("Client issued disconnect message, closing socket...");
-						commSocket.Close(1000);
-						// Goes back to the top so the outer loop sees the closed socket and waits
-						// for a new client.
-						continue;
-					}
+				// Read any waiting data; a closed, broken or remotely disconnected connection is
+				// released and the loop goes back to waiting for a new client.
+				if (ReceiveInboundData(commSocket, ref lastSocketCommTime) == false)
+				{
+					CloseClientConnection(ref commSocket, false);
+					continue;
 				}
 
 				// Check for expired messages
@@ -522,21 +433,264 @@
 				if (DateTime.Now - lastSocketCommTime > _communicationTimeout)
 				{
 					LogMessage("Communications timeout exceeded, closing current connection...");
-					commSocket.Close(1000);
+					CloseClientConnection(ref commSocket, false);
+					continue;
 				}
 
 				// Take a short breather
 				System.Threading.Thread.Sleep(50);
 			}
 
-			// Cleanup comm socket
-			if (commSocket != null && commSocket.Connected)
-			{
-				commSocket.Shutdown(SocketShutdown.Both);
+			// Cleanup comm socket, shutting it down gracefully if it is still connected
+			CloseClientConnection(ref commSocket, true);
+
+			_isConnected = false;
+		}
+
+		/// <summary>
+		///		Waits for a client to connect to the listener.
+		///	</summary>
+		/// <returns>
+		///		Connected <see cref="Socket"/> for the client, or a null reference if a stop was requested first.
+		///	</returns>
+		private Socket WaitForClientConnection()
+		{
+			// Checking for connection; Always outputs not connected cause no client is connected yet first time through
+			bool outputNotConnected = false;
+			while (ShouldStopWorker == false)
+			{
+				// Check if we should warn of no connection
+				if (outputNotConnected == false)
+				{
+					LogMessage("Client not connected, waiting for pending connection...");
+					outputNotConnected = true;
+				}
+
+				// Sleep briefly
+				Thread.Sleep(100);
+
+				// Check for a pending connection
+				if (_listener.Pending() == false)
+					continue;
+
+				LogMessage("Pending client connection detected, attempting to connect...");
+
+				// If Pending Connection, Check if Client is trying to connect and if so, accept it
+				Socket acceptedSocket = null;
+				try
+				{
+					acceptedSocket = _listener.AcceptSocket();
+					// Timeouts of 1000 ms keep a blocked send or receive from stalling the
+					// loop for long.
+					acceptedSocket.ReceiveTimeout = 1000;
+					acceptedSocket.SendTimeout = 1000;
+				}
+				catch (Exception ex)
+				{
+					LogMessage("Unable to connect to client: " + ex.Message);
+					CloseClientConnection(ref acceptedSocket, false);
+					continue;
+				}
+
+				// Hand the socket back once the client has connected
+				if (acceptedSocket.Connected)
+				{
+					LogMessage("Client successfully connected");
+					_remoteDisconnected = false;
+					return acceptedSocket;
+				}
+
+				// Release a socket that did not connect
+				CloseClientConnection(ref acceptedSocket, false);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///		Sends the next message from the outbound message queue, if there is one.
+		///	</summary>
+		/// <param name="commSocket">
+		///		Connected <see cref="Socket"/> to send on.
+		///	</param>
+		/// <returns>
+		///		False if the connection is broken and must be closed, otherwise true.
+		///	</returns>
+		private bool SendNextOutboundMessage(Socket commSocket)
+		{
+			// Get the next outbound message
+			ExternalLinkMessage sendMessage = _outboundMessageQueue.GetNextMessage(false);
+			if (sendMessage == null)
+				return true;
+
+			// Convert the message to a byte data
+			Byte[] sendBuffer = sendMessage.GenerateExternalLinkMessageBuffer();
+
+			LogMessage(string.Format("Sending outbound message [{0}-{1}]: {2}", sendMessage.MessageID, sendMessage.SendFailCount, sendMessage.GenerateExternalLinkMessage()));
+
+			// Wrap command in err trap to see if there is a comm issue
+			try
+			{
+				// Only commands that expect a response go to the sent queue. All others
+				// are forgotten once the send succeeds.
+				commSocket.Send(sendBuffer);
+
+				// Check if further action should be taken
+				if (ExternalLinkSupport.ExternalLinkCommandExpectsResponse(sendMessage.Command) == true)
+				{
+					_sentMessageQueue.AddExternalLinkMessage(sendMessage, false);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogMessage("Error sending socket data: " + sendMessage.GenerateExternalLinkMessage() + " (" + ex.Message + ")");
+
+				// Requeue the message so it goes out on this or the next connection
+				_outboundMessageQueue.AddExternalLinkMessage(sendMessage, true);
+
+				// A timed out send keeps the connection, a broken one does not
+				return IsConnectionBroken(ex) == false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///		Receives and processes any data waiting on the client connection.
+		///	</summary>
+		/// <param name="commSocket">
+		///		Connected <see cref="Socket"/> to receive from.
+		///	</param>
+		/// <param name="lastSocketCommTime">
+		///		Time of the last received data, updated when data arrives.
+		///	</param>
+		/// <returns>
+		///		False if the client has closed or broken the connection, or issued a disconnect message, otherwise true.
+		///	</returns>
+		private bool ReceiveInboundData(Socket commSocket, ref DateTime lastSocketCommTime)
+		{
+			// A readable socket with no data waiting means the client has closed its end
+			int availableBytes;
+			try
+			{
+				if (commSocket.Poll(0, SelectMode.SelectRead) && commSocket.Available == 0)
+				{
+					LogMessage("Client closed the connection, closing socket...");
+					return false;
+				}
+
+				availableBytes = commSocket.Available;
+			}
+			catch(Exception ex)
+			{
+				LogMessage("Error checking socket state (" + ex.Message + ")");
+				return false;
+			}
+
+			// Nothing waiting to be read
+			if (availableBytes <= 0)
+				return true;
+
+			// Declare a receive comm
+			Byte[] receiveBuffer = new Byte[availableBytes];
+			int receivedSize=0;
+
+			// Attempt to read the data
+			try
+			{
+				// The buffer is sized from Available, and a receive failure leaves
+				// receivedSize at 0 and the bytes unprocessed.
+				receivedSize = commSocket.Receive(receiveBuffer, receiveBuffer.Length, SocketFlags.None);
+			}
+			catch(Exception ex)
+			{
+				LogMessage("Error receiving socket data (" + ex.Message + ")");
+
+				// A timed out receive keeps the connection, a broken one does not
+				if (IsConnectionBroken(ex))
+					return false;
+			}
+
+			// See if we have any incoming data to process
+			if (receivedSize > 0)
+			{
+				ProcessBufferData(receiveBuffer, receivedSize);
+
+				// Update last data transfer
+				lastSocketCommTime = DateTime.Now;
+			}
+
+			// If remote has issued a shutdown message, we close this end
+			if (_remoteDisconnected)
+			{
+				LogMessage("Client issued disconnect message, closing socket...");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///		Determines whether a send or receive failure means the connection can no longer be used.
+		///	</summary>
+		/// <param name="ex">
+		///		Exception raised by the socket operation.
+		///	</param>
+		/// <returns>
+		///		True if the connection is broken, false if the operation only timed out.
+		///	</returns>
+		private bool IsConnectionBroken(Exception ex)
+		{
+			// A disposed socket can never be used again
+			if (ex is ObjectDisposedException)
+				return true;
+
+			// Only socket errors other than timeouts mean the connection is gone
+			SocketException socketEx = ex as SocketException;
+			if (socketEx == null)
+				return false;
+
+			return (socketEx.SocketErrorCode != SocketError.TimedOut) && (socketEx.SocketErrorCode != SocketError.WouldBlock);
+		}
+
+		/// <summary>
+		///		Closes a client connection and clears the reference to it.
+		///	</summary>
+		/// <param name="commSocket">
+		///		<see cref="Socket"/> to close; set to a null reference on return.
+		///	</param>
+		/// <param name="shutdown">
+		///		True to shut down both directions before closing, if the socket is still connected.
+		///	</param>
+		private void CloseClientConnection(ref Socket commSocket, bool shutdown)
+		{
+			// Nothing to close
+			if (commSocket == null)
+				return;
+
+			// Shut down gracefully if required
+			try
+			{
+				if (shutdown && commSocket.Connected)
+					commSocket.Shutdown(SocketShutdown.Both);
+			}
+			catch(Exception ex)
+			{
+				LogMessage("Error shutting down socket (" + ex.Message + ")");
+			}
+
+			// Close the socket
+			try
+			{
 				commSocket.Close(1000);
 			}
-
-			_isConnected = false;
+			catch(Exception ex)
+			{
+				LogMessage("Error closing socket (" + ex.Message + ")");
+			}
+
+			// Forget the socket so it is never used again after closing
+			commSocket = null;
 		}
 
 		/// <summary>
@@ -640,8 +794,8 @@
 				// See what type of system message this is
 				if (workMessage.Command == ExternalLinkCommand.T9999)
 				{
-					// Only sets the flag. DoWork closes the socket after this buffer has been
-					// processed.
+					// Only sets the flag. The receive step closes the socket after this buffer has
+					// been processed, and DoWork then waits for a new client.
 					_remoteDisconnected = true;
 				}
 
